The contact rules of EventProxy are hard to follow because they are spread over three public methods. Each method repeats its own destroyed check, its own test of the contact state or ShouldInteract, and its own raise call. Reading or changing how a start, move or end is let through means comparing three slightly different conditions. The rules should live in one place, so they can be read and adjusted together. Callers must see exactly the same behaviour: the same return value from ContactStarted and the same events in the same cases.

Today EventProxy decides per method whether input reaches the control. ContactStarted returns false when the proxy is destroyed or Accepts rejects the point. Otherwise it sets `_inContact` and raises OnContactStarted. ContactMoved raises OnContactMoved when the proxy is not destroyed and either a contact is open or Accepts takes the point. ContactCompleted raises OnContactCompleted only when not destroyed and a contact is open, and it clears `_inContact` first. All three go through the static Raise helper, which only null-checks the handler.

The rules themselves are fine. The awkwardness is that they form one small state machine (idle or in contact, plus a destroyed flag), yet they are written as three independent boolean expressions. Each is phrased differently. One uses `||` with an early return, the others use `&&` with nested bodies. The destroyed test appears three times. Following the summary comment on the class means reassembling the machine from three places. Any future rule, such as one that depends on the viewport, would have to be threaded through all three.

I want one private method that takes the phase of the input and applies the whole rule set. It checks IsDestroyed once. It switches on the phase to decide acceptance, update `_inContact` and pick the handler. It raises the handler once and returns whether the input was taken. A small private enum with Started, Moved and Completed names the phase. The three public methods become one-line forwards. ContactStarted returns the result, and the other two ignore it, since they return void today. Raise only existed to share the null check, which now sits in the single dispatch path, so it goes away. Accepts stays as the one place that consults ShouldInteract.

Another option is to keep the three methods and only pull out the destroyed check, or a "deliver if allowed" helper taking a precomputed boolean. That removes the repeated `IsDestroyed`, but the acceptance rules stay scattered, so the real problem remains. A separate class or state-object pattern would be heavier than three phases justify. The switch keeps every condition side by side where it can be compared.

The refactor must keep evaluation order, because ShouldInteract is a caller-supplied delegate and may do work. In the Moved case I keep the short-circuit: `!this._inContact && !this.Accepts(point)` consults Accepts only when no contact is open, exactly as `this._inContact || this.Accepts(point)` did. In the Started case Accepts is called only after the destroyed check, as before. In the Completed case Accepts is never called. The state change also happens before the event, as today. `_inContact` becomes true before OnContactStarted runs and false before OnContactCompleted runs, so a handler that reads state or calls back into the proxy sees the same thing. The handler is read from the event field at the same moment the old code passed it to Raise, so a subscriber added or removed during an earlier handler behaves the same. A start while a contact is already open is still accepted again when Accepts allows it, just as now.

Some examples. Take a proxy whose ShouldInteract rejects (5,5) and accepts (1,1), with no contact open. ContactStarted at (5,5) returns false and raises nothing, both before and after. ContactMoved at (5,5) raises nothing, both before and after. After ContactStarted at (1,1) returns true, ContactMoved at (5,5) raises OnContactMoved, because the contact is open. ContactCompleted at (5,5) then raises OnContactCompleted and closes the contact. A second ContactCompleted raises nothing. After Destroy, every call does nothing and ContactStarted returns false, since the single destroyed check comes first.

Callers see no difference. The mouse-handling proxy on the Windows side still relies on the boolean from ContactStarted to decide whether to capture. The gauge views still subscribe, unsubscribe, set ShouldInteract (including to null, which Accepts treats as accepting everything) and call Destroy as before. Destroy and the public surface (events, ShouldInteract, Viewport, IsDestroyed) are untouched. The new enum and method are private, and ContactHandler keeps its signature.

A test should pin the full table of phase against state. It should cover start accepted and rejected, move with and without an open contact and with an accepting and a rejecting ShouldInteract, and completion with and without a contact. It should check the return value of ContactStarted and which events fire. It should also count ShouldInteract invocations, to prove Accepts is not consulted during an open contact's moves or on completion. It should confirm that everything is inert after Destroy, and that `_inContact` is already updated when the start and completion handlers run.

Comments need a small touch. The class summary still describes the behaviour correctly and stays. The new dispatch method gets its own summary saying it applies the contact rules for one piece of input and reports whether it was taken. The ContactStarted summary ("false when the control does not take it") remains true, because it now simply returns that report.

@@ -12,6 +12,13 @@
     public class EventProxy
     {
         private bool _inContact;
+
+        private enum ContactPhase
+        {
+            Started,
+            Moved,
+            Completed
+        }
 
         public event ContactHandler OnContactStarted;
         public event ContactHandler OnContactMoved;
@@ -31,30 +38,17 @@
         /// </summary>
         public bool ContactStarted(Point point, bool isFinger)
         {
-            if (this.IsDestroyed || !this.Accepts(point))
-            {
-                return false;
-            }
-            this._inContact = true;
-            Raise(this.OnContactStarted, point, isFinger);
-            return true;
+            return this.Dispatch(ContactPhase.Started, point, isFinger);
         }
 
         public void ContactMoved(Point point, bool isFinger)
         {
-            if (!this.IsDestroyed && (this._inContact || this.Accepts(point)))
-            {
-                Raise(this.OnContactMoved, point, isFinger);
-            }
+            this.Dispatch(ContactPhase.Moved, point, isFinger);
         }
 
         public void ContactCompleted(Point point, bool isFinger)
         {
-            if (!this.IsDestroyed && this._inContact)
-            {
-                this._inContact = false;
-                Raise(this.OnContactCompleted, point, isFinger);
-            }
+            this.Dispatch(ContactPhase.Completed, point, isFinger);
         }
 
         /// <summary>
@@ -74,12 +68,50 @@
             return this.ShouldInteract == null || this.ShouldInteract(point);
         }
 
-        private static void Raise(ContactHandler handler, Point point, bool isFinger)
+        /// <summary>
+        /// Applies the contact rules for one piece of input: decides whether the control takes it,
+        /// keeps the contact state and raises the matching event. Returns whether it was taken.
+        /// </summary>
+        private bool Dispatch(ContactPhase phase, Point point, bool isFinger)
         {
+            if (this.IsDestroyed)
+            {
+                return false;
+            }
+
+            ContactHandler handler;
+            switch (phase)
+            {
+                case ContactPhase.Started:
+                    if (!this.Accepts(point))
+                    {
+                        return false;
+                    }
+                    this._inContact = true;
+                    handler = this.OnContactStarted;
+                    break;
+                case ContactPhase.Moved:
+                    if (!this._inContact && !this.Accepts(point))
+                    {
+                        return false;
+                    }
+                    handler = this.OnContactMoved;
+                    break;
+                default:
+                    if (!this._inContact)
+                    {
+                        return false;
+                    }
+                    this._inContact = false;
+                    handler = this.OnContactCompleted;
+                    break;
+            }
+
             if (handler != null)
             {
                 handler(point, isFinger);
             }
+            return true;
         }
     }
 }
